The tariff card page forgets the user's choice. The three cards can be refreshed, and every load builds new ones and marks the first as selected. A user who picked the second or third card therefore lands back on the first after a refresh.

The picked card should stay selected when the list is loaded again. The first card remains the default until somebody chooses another. The view model should also expose the currently selected card to the page, read-only from outside, so that the page can show or use the choice without searching the three cards itself. Card texts, prices and order stay unchanged.

The choice gets lost in LoadItems. Each call creates a fresh Item, Item2 and Item3, and right after building Item it sets Item.IsSelected to true. Nothing there looks at what was selected before. The subscription in the constructor does handle a tap properly, because it sets IsSelected on every entry of Items by comparing references, but the result lives only on the card instances. Once a load produces new instances, that state goes with the old ones.

Take a user who taps the card priced 3490. Under the present lines the emitted card is Item2, so it becomes selected and the other two are cleared. On the next load a new Item2 is built and left alone, while the new Item priced 2490 is marked selected. With the new lines the tap also stores position 1, and the next load marks cards[1], which is the new card priced 3490. If nobody has tapped anything, the stored position is still 0, and the card priced 2490 is preselected exactly as it is today.

The choice has to be remembered by something that survives a rebuild. The instance does not, so keeping a reference to the old card and comparing it with the new ones would never match. The name is a poor key as well: the first card takes its Name and Description from settable properties at load time, so the same card may carry another name after a refresh. The price would do, but I would have to keep it apart from the card or rely on PaymentItemViewModel exposing it, which I would need to check. The position among Item, Item2 and Item3 is fixed by this class, so a private integer is the simplest stable key.

I also want the current choice available as one property. Today a page that needs it has to look at IsSelected on Item, Item2 and Item3 in turn. A reactive SelectedItem with a private setter gives it a single thing to bind to and keeps the decision inside the view model. It has to be updated in two places: when a card is tapped, and when a load replaces the cards. If only the tap updated it, it would be empty before the first tap and would point at a discarded card after a refresh.

The tap handling grows beyond one expression, so I move it into a private SelectCard method and let the subscription call it. The first statement there is the same pass over Items as before, with the same reference comparison. The parameter is typed as object because the method only compares references, so it needs no assumption about the exact type SelectCommand emits. After that, Array.FindIndex looks the card up among the three properties and gives the position to store.

That lookup can fail. LoadItems assigns the new cards to the properties before it returns the array, and the base class probably replaces Items somewhat later. A tap on an old card in that gap still updates the old Items, but the card is no longer one of the three properties. In that case I return without touching the stored position or SelectedItem, because SelectedItem already refers to the new card that is about to be shown. Such a tap is lost, which is also what happens today. The index used in LoadItems cannot run out of range, since the field starts at 0 and only ever receives a position found in a three-element array.

In LoadItems I drop the fixed preselection of Item and choose once all three cards exist. The card is marked selected first and only then assigned to SelectedItem, so an observer of that property never receives a card that is not yet marked. The returned array still holds Item, Item2 and Item3 in that order, so the note about shared instances above it stays true. The comment at the top of the file says that the first card is preselected on every call, and that sentence has to change with the behaviour.

Callers should not need to adapt. UiKitNewTariffCardPage uses this class as its view model type, and UiKitMainViewModel opens it through GetOpenCommand, so the constructor has to stay parameterless, and it does. The existing properties keep their names and accessors. The remembered position lives as long as the view model, so a newly created one starts on the first card again, which seems right for a demonstration page.

A test should load once and expect the card priced 2490 to be selected and to be the same instance as SelectedItem. It should then run SelectCommand on the third card, load again, and expect the new Item3 to be the only selected card, with SelectedItem referring to that new instance and not to the earlier one. A last case should change Name between two loads while the first card is selected, and expect the first card to stay selected under its new name.

@@ -2,8 +2,10 @@
  * Shows three fixed tariff cards in a refreshable list and keeps exactly one of them selected. The
  * constructor sets the first card's name and description, connects the base class observables, and
  * subscribes to the SelectCommand of every item in Items. Whenever an item emits, that item is
- * marked selected and all others are cleared. LoadItems ignores its paging and refresh arguments
- * and builds the same three cards on every call, with the first card preselected.
+ * marked selected, all others are cleared, and its position is remembered. LoadItems ignores its
+ * paging and refresh arguments and builds the same three cards on every call, then selects the card
+ * at the remembered position, which is the first one until the user picks another. SelectedItem
+ * exposes the current choice.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 {
     public class UiKitNewTariffCardViewModel : BaseRefreshItemsPageVm<PaymentItemViewModel>
     {
+        // Position of the selected card among Item, Item2 and Item3. Every load creates new card
+        // instances, so the choice is remembered by position and not by reference.
+        private int _selectedPosition;
+
         public UiKitNewTariffCardViewModel() : base(3, true, true, true)
         {
             Name = "Старт";
@@ -36,7 +42,7 @@
             Items
                 .ToObservableChangeSet()
                 .MergeMany(a => a.SelectCommand)
-                .Subscribe(a => Items.InvokeForEach(b => b.IsSelected = ReferenceEquals(a, b)))
+                .Subscribe(a => SelectCard(a))
                 .DisposeWith(SubscriptionDisposables);
         }
         
@@ -47,6 +53,9 @@
         [Reactive] public PaymentItemViewModel? Item2 { get; set; }
         
         [Reactive] public PaymentItemViewModel? Item3 { get; set; }
+        
+        // The selected one of the three cards above, or null before the first load.
+        [Reactive] public PaymentItemViewModel? SelectedItem { get; private set; }
         
         [Reactive] public string? Name { get; set; }
         
@@ -64,7 +73,6 @@
             // Name and Description are read each time items load, so changing them only affects
             // the card after the next load.
             Item = new(new SubscriptionDto { Name = Name, Description = Description }, 2490);
-            Item.IsSelected = true;
             
             Item2 = new(new SubscriptionDto { Name = "Комфорт", Description = "И скидка на отчёты\nАвтотеки" }, 3490);
             
@@ -72,9 +80,39 @@
             
             // The Item properties and the returned array hold the same instances, so selection
             // changes are visible through both.
-            return new [] { Item, Item2, Item3 };
+            var cards = new [] { Item, Item2, Item3 };
+
+            // Carry the choice over to the new instances. The card is marked before it is
+            // published, so observers of SelectedItem never see an unselected card.
+            var selectedCard = cards[_selectedPosition];
+            selectedCard.IsSelected = true;
+            SelectedItem = selectedCard;
+
+            return cards;
         }
 
         #endregion Methods Protected
+
+        #region Methods Private
+
+        private void SelectCard(object? selected)
+        {
+            Items.InvokeForEach(a => a.IsSelected = ReferenceEquals(selected, a));
+
+            var cards = new [] { Item, Item2, Item3 };
+            var position = Array.FindIndex(cards, a => ReferenceEquals(selected, a));
+
+            // A card from an earlier load can still emit while its replacement is on the way.
+            // SelectedItem already refers to the new cards then, so it is left alone.
+            if (position < 0)
+            {
+                return;
+            }
+
+            _selectedPosition = position;
+            SelectedItem = cards[position];
+        }
+
+        #endregion Methods Private
     }
 }
